In the new tire request, a size, brand or series name typed in the picker is always treated as a new name, even when the list beside it already holds that item. Someone who types "11 r22.5" while "11R22.5" is listed gets an entry without a stored id, so the brand list that follows is empty. A typed name should select the listed item when they differ only in letter case or spacing. Otherwise it stays a new name, without surrounding blanks. Retyping the exact name of the current choice should count as choosing it again.

The three chained pickers all go through PickAsync, which wraps each listed item with its display text and hands the search page a factory, newItem, for whatever the user types. That factory is passed straight on as NewItem. For a size it is a lambda that makes a TireSize and sets Name, nothing else. At no point does this code compare the typed text with the items that were just fetched, so a typed name is a new name by definition, whether or not the list holds it.

This matters because the id decides what comes next. The brand command fetches brands only when SelectedTireSize has an Id above zero, and uses an empty list otherwise. The series command asks the same of both size and brand. A user who types a known size therefore loses the brand list, has to type the brand too, then the series, and ends with three names that look new. The header comment says Save sends both ids and names, so the server would receive zero ids for things it probably already stores.

Take a list that holds a size named "11R22.5" with Id 7, and a user who types "11 r22.5 " with a trailing blank. Under the present lines the factory returns a TireSize whose Name is "11 r22.5 " and whose Id stays at 0, the value the class summary gives for a new name. The brand picker then opens with nothing in it. With the new behaviour the text is trimmed to "11 r22.5", and its comparison form is "11R22.5", the same as that of the listed size. The listed object with Id 7 comes back, and the brand command asks the service for the brands of size 7.

A second input shows the other side. If the user types " Acme " as a brand and no listed brand is called that, today's result is a TireBrand named " Acme " with both blanks kept. Afterwards it is a TireBrand named "Acme", still with only its name set. Requesting a product that the catalogue lacks is what this page is for, so an unmatched name must go on producing a new item; only the stray blanks around it disappear.

The natural place for the comparison is PickAsync, because all three commands pass through it and it holds both the items and the factory. I could instead put the lookup into each command's lambda, but that repeats the same rule three times and invites them to drift apart. Doing it at save time is worse: by then the brand and series have already been chosen against empty lists. Teaching the search page to match is conceivable, but it would have to go by the display text of each wrapped item, whereas PickAsync already receives the items themselves and the text function that reads their names.

How loose the comparison should be is a real choice. Ignoring case alone is not enough for tire sizes, where people write the same size with or without a blank before the letter. So I drop all whitespace and compare in upper case, using the invariant culture so that the device language does not change the outcome. I stop there. Dashes, slashes and dots carry meaning in a size, and treating "11R22.5" and "11R225" as one would silently pick the wrong product.

Because the loose form can fold two listed names into one, an exact match has to win first. If a list holds both "X One" and "XONE", typing either of them exactly must return that very item. Only when no listed name is identical does the loose comparison run, and it then takes the first match in list order. Typing "xone" against that list therefore gives "X One" if it comes first. That is arbitrary but predictable, and the user can still tap the other entry.

The current selection needs a thought of its own, since it may be a name typed earlier that no list contains. The size command clears brand and series whenever the returned size differs from SelectedTireSize, and the brand command does the same for series. Whether two separately made TireSize objects with equal names count as different depends on how that type defines equality, which still has to be checked. Handing back the current object when its exact name is typed again settles the matter without relying on that. For that purpose each command passes its own selection along.

For the current selection I deliberately do not use the loose comparison. Suppose the user typed "bfg", sees it on the page and reopens the picker to write "BFG". If the loose rule applied, the old object would come back and the correction would be impossible. With an exact comparison the new spelling yields a new TireBrand, which is what the user wants. Listed items are looked at first, so a stored item always takes precedence over a typed one of the same name.

Some limits remain, and I accept them. A size that is truly new still has no brands to list, so a brand typed after it cannot be matched, even if the catalogue knows that brand under another size. Text made only of blanks now gives an empty name instead of a blank one; whether the search page lets such text through at all is a separate question, so I add no rule for it here. Dismissing the picker still yields null, because the resolving step only runs when the factory is called.

One mechanical detail: the parameter is an IEnumerable, and the items are now read for the display list and again for each typed name. I read them into a list once at the top so that a lazily evaluated source is not run repeatedly. The several comments that say a typed name always becomes a new object must change too. Outside callers are unaffected: CasingListViewModel only pushes the page by its type, ViewModule only registers it, and the constructor and commands keep their signatures.

A test should drive the size command with a navigation stand-in that calls NewItem with chosen text and returns the result as the picked item. It should pin down that "11 r22.5 " selects the listed size with its id, that an exact spelling beats a loose one, that an unknown name arrives trimmed with Id 0, and that retyping the exact name of a typed size leaves brand and series in place. A case with "bfg" followed by "BFG" would guard the correction path.

@@ -1,7 +1,8 @@
 /*
  * Builds and submits a request for a new tire product. The category is picked from a server list.
  * Size, brand and series are chained: brands are listed for a stored size, and series for a stored
- * size and brand, while a name typed in the picker becomes a new object holding only that name.
+ * size and brand. A name typed in the picker stands for the listed item of that name, compared
+ * without regard to case and spacing; any other name becomes a new object holding only that name.
  * Choosing or clearing a parent clears its dependents. An optional camera photo is kept as bytes,
  * and Save validates all four selections, sends both ids and names, and reports known server
  * refusals by message.
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// A request for a tire product the catalogue lacks: its category, and a size, brand and series,
-/// each picked from the lists or typed as a new name (Id 0), with a photo when the camera allows.
+/// each picked from the lists or typed, with a photo when the camera allows. A typed name that the
+/// list already holds is taken as the listed item, and any other as a new name (Id 0).
 /// Save sends it to the server, which refuses one it already holds or has been asked for.
 /// </summary>
 public partial class NewTireRequestViewModel : BaseValidatableViewModel<NewTireRequestViewModel>
@@ -98,10 +100,11 @@
     {
         // A missing site id is sent as 0.
         var sizes = await _masterDataService.GetTireSizesAsync(_userSessionService.CurrentUserContext.SiteId ?? 0);
-        // A typed name comes back as a new TireSize with only its Name set.
-        var size = await PickAsync(TireSizeLabel, CharLimitThreshold.TireSize, sizes, x => x.Name, x => new TireSize { Name = x });
+        // A typed name comes back as the listed size it matches, or else as a new TireSize with
+        // only its Name set.
+        var size = await PickAsync(TireSizeLabel, CharLimitThreshold.TireSize, sizes, SelectedTireSize, x => x.Name, x => new TireSize { Name = x });
         // A different size clears brand and series, since those lists depend on the size. Picking
-        // the same size keeps them.
+        // the same size, or typing its exact name again, keeps them.
         if (size != null && size != SelectedTireSize)
             (SelectedTireSize, SelectedTireBrand, SelectedTireSeries) = (size, null, null);
     }
@@ -118,7 +121,9 @@
         // Brands are listed only for a size with a positive Id. A typed new size gives an empty
         // list, so the brand has to be typed too.
         var brands = SelectedTireSize is { Id: > 0 } size ? await _masterDataService.GetTireBrandsBySizeAsync(size.Id) : [];
-        var brand = await PickAsync(TireBrandLabel, CharLimitThreshold.TireBrand, brands, x => x.Name, x => new TireBrand { Name = x });
+        // A typed name that matches a listed brand gives that brand with its Id, so its series can
+        // be listed next.
+        var brand = await PickAsync(TireBrandLabel, CharLimitThreshold.TireBrand, brands, SelectedTireBrand, x => x.Name, x => new TireBrand { Name = x });
         if (brand != null && brand != SelectedTireBrand)
             (SelectedTireBrand, SelectedTireSeries) = (brand, null);
     }
@@ -133,7 +138,7 @@
         // empty and the series has to be typed.
         var series = SelectedTireSize is { Id: > 0 } size && SelectedTireBrand is { Id: > 0 } brand ? await _masterDataService.GetTireSeriesBySizeAndBrandAsync(size.Id, brand.Id) : [];
         // A dismissed picker returns null, which keeps the current series.
-        SelectedTireSeries = await PickAsync(TireSeriesLabel, CharLimitThreshold.TireSeries, series, x => x.Name, x => new TireSeries { Name = x }) ?? SelectedTireSeries;
+        SelectedTireSeries = await PickAsync(TireSeriesLabel, CharLimitThreshold.TireSeries, series, SelectedTireSeries, x => x.Name, x => new TireSeries { Name = x }) ?? SelectedTireSeries;
     }
 
     [RelayCommand]
@@ -216,19 +221,56 @@
             .Must(x => x!.Name.Length <= (int)CharLimitThreshold.TireSeries).When(x => x.SelectedTireSeries != null, ApplyConditionTo.CurrentValidator).WithMessage(LocalizationManager.GetString(MessageKeys.InvalidPatternNamelength));
     }
 
-    /// <summary>A listed item, or a new one made of the name typed; null when the picker is left.</summary>
-    private async Task<T?> PickAsync<T>(string title, CharLimitThreshold maxLength, IEnumerable<T> items, Func<T, string> text, Func<string, T> newItem) where T : class
-    {
-        // Each item is wrapped with its display text. The newItem factory lets the search page
-        // build a T from typed text, limited by MaxLength. The result is null when the picker is
-        // dismissed or its item is not a T.
+    /// <summary>
+    /// A listed item, or the item that the typed name stands for; null when the picker is left.
+    /// </summary>
+    private async Task<T?> PickAsync<T>(string title, CharLimitThreshold maxLength, IEnumerable<T> items, T? current, Func<T, string> text, Func<string, T> newItem) where T : class
+    {
+        // The items are read once, because typed names are compared with them as well.
+        items = items.ToList();
+        // Each item is wrapped with its display text. NewItem lets the search page turn typed
+        // text, limited by MaxLength, into a T, which is a listed one when the name matches. The
+        // result is null when the picker is dismissed or its item is not a T.
         var picked = await NavigationService.PushModalAsync<NewTireProductSizeBrandPatternSearchViewModel, NewTireProductSearchParameter, BaseSearchListItemViewModel>(new NewTireProductSearchParameter
         {
             PageTitle = title,
             MaxLength = maxLength,
             Items = items.Select(x => new BaseSearchListItemViewModel { DisplayText = text(x), Item = x }).ToList(),
-            NewItem = newItem,
+            NewItem = typed => ResolveTypedName(typed, items, current, text, newItem),
         });
         return picked?.Item as T;
     }
+
+    /// <summary>
+    /// The item a typed name stands for: the listed one of that name, else the current selection
+    /// when its exact name is typed again, else a new one made of the trimmed name.
+    /// </summary>
+    private static T ResolveTypedName<T>(string typed, IEnumerable<T> items, T? current, Func<T, string> text, Func<string, T> newItem) where T : class
+    {
+        var name = typed.Trim();
+        var listed = FindListedItem(name, items, text);
+        if (listed != null)
+            return listed;
+
+        // The current selection may be a name typed earlier, which no list holds. Only its exact
+        // name counts, so that its case or spacing can still be corrected by typing it anew.
+        return current != null && text(current) == name ? current : newItem(name);
+    }
+
+    /// <summary>
+    /// The listed item of the given name, or null when the list has none.
+    /// </summary>
+    private static T? FindListedItem<T>(string name, IEnumerable<T> items, Func<T, string> text) where T : class
+    {
+        // The exact spelling wins, since a list may hold names that differ only in case or spacing.
+        var key = ToNameKey(name);
+        return items.FirstOrDefault(x => text(x) == name)
+            ?? items.FirstOrDefault(x => ToNameKey(text(x)) == key);
+    }
+
+    /// <summary>
+    /// A name in the form used for comparing: upper case and without any white space.
+    /// </summary>
+    private static string ToNameKey(string name) =>
+        string.Concat(name.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
 }
